The pause tests check the paused state unevenly. The first test checks the time scale, the pause screen, the blur and the hero's condition. Most later checks look only at one or two of these. A half-applied pause would slip through, for example a screen that shows while the time scale stays at 1, or a blur left on after resuming. Some paths are not covered at all. These are the pause button during a conversation, repeated toggling, plugging a lost pad back in, and play with no pad. Every pause and resume check should cover the whole state, and these paths need tests.

Today the first Village test sets the standard for what "paused" means. After the pause press it asserts a time scale of 0, the PauseScreen object active, PauseBlur active and the hero's condition at CharacterConditions.Paused. After resuming it asserts the reverse, with the condition back at Normal. Every other check in the class uses a narrower subset. The toggle at the end of the first test presses the pause button twice and only looks at the time scale and PauseShown afterwards. It never checks that the first press actually paused. Two presses that both did nothing would pass just as well. The lost-pad test checks only PauseShown and the time scale. The new-game test checks only PauseShown.

So the weakness is not one missing assertion. The definition of a paused game is spelled out once and then restated partially and inconsistently. I want to put the definition in one place and use it wherever a test claims the game is paused or running. Then I want to cover the paths the class does not reach.

I will give PauseTests two private static helpers. AssertPaused checks the time scale at 0, PauseShown, PauseBlur active and the hero's condition at Paused. AssertNotPaused checks the time scale at 1, the pause screen hidden and the blur hidden. I leave the hero's condition out of AssertNotPaused on purpose. In the refusal test a conversation is active, and the dialogue may well hold the hero in some other condition. Asserting Normal there would test the dialogue, not the pause. Where the game is truly running freely, after a resume, each test asserts Normal on its own, as the first test already does.

I also leave the PauseFader alpha and the navigation-events flag out of the helpers. The fader fades over time, so its alpha depends on how long the host ran after the press. The first test gives it 0.5 s. A helper used after a default 0.1 s press could catch the fade halfway. These checks stay next to the steps that leave enough time, and the navigation check stays in the first test. I also add it to the lost-pad test, since a player who lost the pad must be able to work the pause menu with the keyboard.

Existing checks are replaced only by helper calls that include them. In the first test, the three pause assertions and the condition check collapse into AssertPaused. The three resume assertions collapse into AssertNotPaused, followed by the Normal check, which stays. The toggle gets an AssertPaused after the first press, so the case now fails if the button does nothing. Both toggle presses get 0.5 s, as the first press of that test does, so the blur has the same time to settle as in the stricter checks. In the refusal test, the direct Game.Pause call is now followed by AssertNotPaused, which adds the blur to the two checks that were there. The final inventory-closed press now asserts the full paused state. In the new-game flow, the press that should pause now asserts the full state rather than just the screen. Nothing is loosened: every assertion that was there is still made, and more are added beside it.

On the game over menu I add two narrow checks after the refused pause press. PauseBlur stays hidden, and the hero's condition is not Paused. I deliberately do not use AssertNotPaused there. The death flow may set its own time scale, and the hero's condition there is probably Dead, so asserting 1 or Normal would claim things the pause has no say over.

Now the new cases. First, the refusal test only drives Game.Pause directly during a conversation. The real player goes through the Player1_Pause button, and the input may be handled before it ever reaches Game.Pause. A separate test triggers SkinnyTrollTalk, presses the button and expects AssertNotPaused with the conversation still active. It then stops the conversation through DialogueManager.StopConversation. That is the same PixelCrushers.DialogueSystem.DialogueManager the file already queries for isConversationActive, so I qualify it the same way rather than adding a using. Then it runs 0.5 s, expects isConversationActive to be false, presses again and expects AssertPaused. This pins down that the refusal is tied to the conversation and does not stick after it ends.

Second, repeated toggling. A pause that leaks state, such as a fader left half visible or a condition not restored, often only shows on the second or third round. A loop of three rounds does it. Each round presses pause with 0.5 s, asserts the full paused state and fader alpha 1, presses again, then asserts the running state, Normal condition and fader alpha 0. The 0.5 s matches the timing under which the first test already expects alpha 1 and 0.

Third, the lost pad. The current test shows that removing a pad pauses. It says nothing about what happens when the pad comes back. Resuming on its own when the joystick list changes back is exactly the kind of behaviour a change-detection pause gets wrong. It could even toggle the pause off if detection simply calls the pause again. The new test connects "Pad" and runs 2.5 s. It switches to "Pad" and "" and runs 2.5 s, then asserts the paused state. It goes back to "Pad" alone, runs 2.5 s and still expects the paused state. Then it selects and clicks ResumeButton and expects the running state with Normal. A further 2.5 s with the list unchanged must leave the game running, so a resume does not re-arm a stale detection.

Fourth, no pad at all. Without any SetJoystickNames call the host probably reports no joysticks. The game should then never treat a controller as lost. The test loads Village, runs 5 s and expects AssertNotPaused. I avoid setting an empty name list explicitly, so nothing depends on how an empty entry is read.

Take an example from the toggle in the first test. If the pause button input were broken and did nothing, the present lines press twice, see a time scale of 1 and PauseShown false, and pass. Under the new lines the first AssertPaused sees a time scale of 1 where 0 is expected and fails right there. For the lost pad, suppose the game paused correctly but forgot the blur. The present assertions see PauseShown true and a time scale of 0 and pass. AssertPaused fails on PauseBlur.

Other test classes inherit from FlowTest and use Press, Place, Near and Hero. I do not touch FlowTest at all, and the helpers are private to PauseTests, so those classes compile and behave as before. The scene-flow tests press Player1_Pause through Press, and that method is unchanged. Comments that described the old checks stay true. The one on the toggle gets amended to say the first press pauses, since that is now asserted.

@@ -45,19 +45,40 @@
     {
         static bool PauseShown => Named("PauseScreen").activeSelf;
 
-        [Fact]
-        public void PauseButtonStopsTheGameAndResumeGoesOn()
-        {
-            Load("Village");
-            Press("Player1_Pause", 0.5f);
-
+        /// <summary>
+        /// Checks everything the pause turns on: the time scale, the pause screen, the blur and
+        /// the hero's condition.
+        /// </summary>
+        static void AssertPaused()
+        {
             Assert.Equal(0f, Time.timeScale);
             Assert.True(PauseShown);
             Assert.True(Named("PauseBlur").activeSelf);
+            Assert.Equal(CharacterStates.CharacterConditions.Paused, Hero.ConditionState.CurrentState);
+        }
+
+        /// <summary>
+        /// Checks that the game runs: the time scale is 1 and neither the pause screen nor the
+        /// blur is shown. The hero's condition is left to each test, since a conversation may
+        /// hold it in another state.
+        /// </summary>
+        static void AssertNotPaused()
+        {
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(PauseShown);
+            Assert.False(Named("PauseBlur").activeSelf);
+        }
+
+        [Fact]
+        public void PauseButtonStopsTheGameAndResumeGoesOn()
+        {
+            Load("Village");
+            Press("Player1_Pause", 0.5f);
+
+            AssertPaused();
             // Navigation events are on while paused, so the pause menu can be used with keys or a
             // pad.
             Assert.True(EventSystem.current.sendNavigationEvents);
-            Assert.Equal(CharacterStates.CharacterConditions.Paused, Hero.ConditionState.CurrentState);
             Assert.Equal(1f, Named("PauseFader").GetComponent<CanvasGroup>().alpha);
             Assert.Contains(Host.Log, l => l.Contains("Pause!"));
 
@@ -65,19 +86,36 @@
             // selection.
             EventSystem.current.SetSelectedGameObject(Named("ResumeButton"));
             Click("ResumeButton", 0.5f);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(PauseShown);
-            Assert.False(Named("PauseBlur").activeSelf);
+            AssertNotPaused();
             Assert.Equal(CharacterStates.CharacterConditions.Normal, Hero.ConditionState.CurrentState);
             Assert.Equal(0f, Named("PauseFader").GetComponent<CanvasGroup>().alpha);
             Assert.Null(EventSystem.current.currentSelectedGameObject);
             Assert.Contains(Host.Log, l => l.Contains("Unpause!"));
 
-            // the pause button toggles: a second press resumes
-            Press("Player1_Pause");
-            Press("Player1_Pause");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(PauseShown);
+            // the pause button toggles: a first press pauses and a second press resumes
+            Press("Player1_Pause", 0.5f);
+            AssertPaused();
+            Press("Player1_Pause", 0.5f);
+            AssertNotPaused();
+            Assert.Equal(CharacterStates.CharacterConditions.Normal, Hero.ConditionState.CurrentState);
+        }
+
+        [Fact]
+        public void PauseCanBeToggledManyTimesInARow()
+        {
+            Load("Village");
+            // Each round must leave the game exactly as it found it, so that one pause never
+            // leaks into the next.
+            for (int i = 0; i < 3; i++)
+            {
+                Press("Player1_Pause", 0.5f);
+                AssertPaused();
+                Assert.Equal(1f, Named("PauseFader").GetComponent<CanvasGroup>().alpha);
+                Press("Player1_Pause", 0.5f);
+                AssertNotPaused();
+                Assert.Equal(CharacterStates.CharacterConditions.Normal, Hero.ConditionState.CurrentState);
+                Assert.Equal(0f, Named("PauseFader").GetComponent<CanvasGroup>().alpha);
+            }
         }
 
         [Fact]
@@ -89,8 +127,7 @@
             // Game.Pause is called directly while a conversation is active, and the time scale
             // must stay at 1.
             Game.Pause();
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(PauseShown);
+            AssertNotPaused();
             Host.Run(0.5f);
 
             Host.PressKey(KeyCode.I);
@@ -102,8 +139,26 @@
             Host.Run(0.5f);
             Press("Player1_Pause");
             // Once the inventory is closed again, the same pause button press does pause the game.
-            Assert.True(PauseShown);
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused();
+        }
+
+        [Fact]
+        public void ThePauseButtonWaitsForTheConversationToEnd()
+        {
+            Load("Village");
+            Host.Trigger(Hero.gameObject, Named("SkinnyTrollTalk"));
+            Assert.True(PixelCrushers.DialogueSystem.DialogueManager.isConversationActive);
+            // The button, not only a direct Game.Pause call, is refused while the troll talks.
+            Press("Player1_Pause", 0.5f);
+            AssertNotPaused();
+            Assert.True(PixelCrushers.DialogueSystem.DialogueManager.isConversationActive);
+
+            PixelCrushers.DialogueSystem.DialogueManager.StopConversation();
+            Host.Run(0.5f);
+            Assert.False(PixelCrushers.DialogueSystem.DialogueManager.isConversationActive);
+            // With the conversation over, the refusal must not linger: one press pauses.
+            Press("Player1_Pause", 0.5f);
+            AssertPaused();
         }
 
         [Fact]
@@ -134,6 +189,8 @@
             // neither the pause nor the inventory opens over the game over menu
             Press("Player1_Pause");
             Assert.False(PauseShown);
+            Assert.False(Named("PauseBlur").activeSelf);
+            Assert.NotEqual(CharacterStates.CharacterConditions.Paused, Hero.ConditionState.CurrentState);
             Host.PressKey(KeyCode.I);
             Host.Run(0.3f);
             Assert.False(Object.FindObjectOfType<ClunkyHeroInventoryInputManager>().InventoryOpen);
@@ -152,7 +209,7 @@
             // pause screen.
             Assert.Equal("Village", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Press("Player1_Pause");
-            Assert.True(PauseShown);
+            AssertPaused();
 
             Click("PauseMainMenuButton", 1f);
             // Leaving through the pause menu restores the time scale to 1 before the new game
@@ -168,14 +225,49 @@
             Load("Village");
             Host.SetJoystickNames("Pad");
             Host.Run(2.5f);
-            Assert.False(PauseShown);
+            AssertNotPaused();
 
             // The list of joystick names changes after a pad was connected, and within 2.5 s the
             // game is expected to pause with the time scale at 0.
             Host.SetJoystickNames("Pad", "");
             Host.Run(2.5f);
-            Assert.True(PauseShown);
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused();
+            // The player lost the pad, so the pause menu must still be usable with the keys.
+            Assert.True(EventSystem.current.sendNavigationEvents);
+        }
+
+        [Fact]
+        public void AReconnectedPadLeavesTheGamePausedUntilResumed()
+        {
+            Load("Village");
+            Host.SetJoystickNames("Pad");
+            Host.Run(2.5f);
+            Host.SetJoystickNames("Pad", "");
+            Host.Run(2.5f);
+            AssertPaused();
+
+            // Plugging the pad back in must not resume on its own: the player decides when to
+            // go on.
+            Host.SetJoystickNames("Pad");
+            Host.Run(2.5f);
+            AssertPaused();
+
+            EventSystem.current.SetSelectedGameObject(Named("ResumeButton"));
+            Click("ResumeButton", 0.5f);
+            AssertNotPaused();
+            Assert.Equal(CharacterStates.CharacterConditions.Normal, Hero.ConditionState.CurrentState);
+            // Once resumed, an unchanged list of pads must not pause the game again.
+            Host.Run(2.5f);
+            AssertNotPaused();
+        }
+
+        [Fact]
+        public void WithoutAPadNoControllerIsReportedLost()
+        {
+            Load("Village");
+            // No pad was ever connected, so there is nothing to lose and the game runs on.
+            Host.Run(5f);
+            AssertNotPaused();
         }
     }
 }
